The auto-dismissing message box closes itself after a set number of seconds, but nothing tells the user that it will, or how long is left. Long timeouts such as 45 seconds seem arbitrary. The title bar should show the caption followed by a live countdown of the seconds remaining.

Today the constructor sets `timerDismiss.Interval` to `secs * 1000` and starts the timer. `timerDismiss_Tick` is one-shot: on its first tick it stops the timer, sets `DialogResult` to OK and closes when `SHOWMODE` is set. The title is set once to the caption passed in. For a box built with "Error" and 45, the user sees "Error" for 45 seconds and then the box vanishes with no warning.

To show a countdown, the timer has to fire once a second instead of once at the end. I keep the remaining seconds and the original caption in fields. Each tick takes one off the count. While the count is still positive, the title is redrawn as the caption followed by the number in parentheses. When it reaches zero, the existing dismissal path runs exactly as before. I put the countdown in the title bar, not on the OK button. The button is only 40 pixels wide and would need resizing in the designer code, while the title bar has room and already carries the caption. A separate label would also mean layout changes. One difference a caller can notice is that the form's `Text` now ends with the countdown rather than being the bare caption.

Examples. For ("Error", msg, 45), the title starts as "Error (45)". It reads "Error (1)" after 44 ticks, and the 45th tick dismisses the box, so the total stays at 45 seconds. For secs 5, the title runs from "(5)" down to "(1)", and the box closes at the fifth second, as the old 5000 ms interval did. Pressing OK and closing early still stop the timer through the existing Closing handler, so the countdown cannot keep running after that. If secs is 0 or negative, the old code probably throws when the interval is set to a value below 1. Now the interval is always 1000, the title shows the non-positive count, and the first tick dismisses the box.

A test should check the title right after construction and after a tick. It should also check that `DialogResult` becomes OK only on the tick that brings the count to zero.

@@ -26,10 +26,12 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-         // Converts seconds to milliseconds, so 5 gives 5000.
-         timerDismiss.Interval = secs * 1000;
+         // Ticks once a second so the title bar can count down the seconds left.
+         timerDismiss.Interval = 1000;
+         secondsLeft = secs;
+         captionText = caption;
 			labelMsg.Text = message;
-			this.Text = caption;
+			UpdateCaption();
 			timerDismiss.Enabled = true;
 		}
 
@@ -39,10 +41,24 @@
 			timerDismiss.Enabled = false;
 		}
 
+		private int secondsLeft;     ///< Seconds remaining before the box dismisses itself.
+		private string captionText;  ///< Caption shown in front of the countdown.
+
+		private void UpdateCaption()
+		{
+			this.Text = captionText + " (" + secondsLeft + ")";
+		}
+
 		private void timerDismiss_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is one-shot: it is stopped on its first tick, so the timeout sets the
-			// result only once.
+			// The timer ticks once a second; it is stopped when the countdown reaches zero,
+			// so the timeout sets the result only once.
+			secondsLeft--;
+			if(secondsLeft > 0)
+			{
+				UpdateCaption();
+				return;
+			}
 			timerDismiss.Enabled = false;
 			DialogResult = DialogResult.OK;
 			if(SHOWMODE)
